The cart's tilt has little to do with the run it is making. Every move swings to the same 15 degrees and takes a full second to come level, whether it is one step, a long haul or no distance at all. The tilt's sign comes from the lever rather than from where the cart is going, and a move that replaces a running one snaps the cart upright first.

Make the tilt follow the travel: its direction, and its strength by distance. Interrupted moves should carry on smoothly. The cart should rock slightly past level when stopping, and short runs should free the lever sooner.

The tilt has two halves, AccelerateRot and StopRot, and both are written around one fixed picture: start at 0, go to 15 times m_Sens, come back to 0. Neither receives anything about the run except a duration. Move_LL knows both ends of the trip but uses them only for the time, the slide and the stop callback, so the tilt cannot reflect what the cart really does.

A single step of 3.1 units makes this plain. The slide lasts 3.1 times 0.075, about 0.23 s, and the tilt gets 30% of that, about 0.07 s, to reach the full 15 degrees. StopRot(1f) then spends a whole second coming level, during which the lever is still off and m_OnMinerStop has not fired. The recovery is over four times as long as the trip. A three-step run of 9.3 units takes 0.6975 s and gets exactly the same tilt and the same second.

The sign is the next weakness. m_Sens is the cart's current direction, the one that gives steps their sign, and SetSens changes it together with the plus and minus signs. It describes what the next valuable becomes, not what the present move does. With m_Sens at 1, a Move from x = 9.3 to x = 0 tilts to +15, just like a move the other way. The sequencer does call Levier.SetIsOn(Val < 0), which probably lines the two up for queued steps, but the cart should not depend on that when _from and _to already hold the answer.

The third weakness is interruption. Move clears the action manager and adds a new move at once. If the dropped move left the cart at 15 degrees, the new AccelerateRot still begins at 0, so the cart jumps upright before tilting again. StopRot makes a similar assumption, since it begins at 15 times m_Sens whatever angle m_Root really has.

I therefore compute the tilt once in Move_LL, from the signed difference _to.x - _from.x, and hand it to both halves. GetTilt scales it linearly up to MaxTilt, reached at FullTiltDistance, which I set to 9.3 units. That is the three-step run the summary already uses as its example, so that run keeps its 15 degrees. One step gets a third of it, 5 degrees, and anything longer than 9.3 units stays at 15. I keep these numbers as constants rather than inspector fields, because the existing ones are fixed in code and a distance of zero typed into the inspector would break the division.

For interruption, the cart has to remember its angle. I keep the last value given to m_Root in m_Tilt and route every rotation through SetTilt, so the two cannot drift apart within this class. Reading the angle back from the transform is the obvious alternative, but Euler angles come back between 0 and 360, so a tilt of -5 would read as 355 and need unwrapping. A plain float avoids that.

When the starting angle is read matters as much as where it is kept. Move_LL only builds the move, and the sequencer passes it as a delegate to ActionInsertActionArg, which probably calls it when the step's turn comes, but I don't want the tilt to rest on that. StopRot also has to start from an angle that does not exist yet at build time. So TiltTo puts a small ActionDelegate in front of the interpolation, which stores m_Tilt as that part begins, and the interpolation then only supplies progress from 0 to 1 for Mathf.Lerp. This is the same ActionDelegate pattern Move_LL uses to switch the lever.

TiltTo takes a ready ActionInterpolate instead of an easing and a duration. The easing values are used here only as constructor arguments, and passing the finished object means I don't have to state their type. It also keeps each choice of curve beside the motion it belongs to: QuadOut while tilting up and in the first swing, ExpoOut for the last return to level.

The stop becomes two parts. The cart first swings past level to 30% of its tilt on the other side, then returns to 0. After a 15 degree tilt it goes to -4.5 and back, with 40% of the time for the swing and the rest for the return. The total is still one second for the full tilt, so the longest runs take as long as they do now. After a one-step run the total is 0.3 plus a third of 0.7, about 0.53 s, and the swing reaches -1.5 degrees.

That shorter time is visible outside the cart. The lever comes back and m_OnMinerStop fires earlier after a short run, by nearly half a second for one step. This is wanted, because those events mark the cart being level, and it now gets there sooner. The order stays as it is: lever off, run, level, lever on, callback with _to. What still has to be checked is that no listener counts on the fixed second; a listener that simply waits for the callback is unaffected.

A move with equal x at both ends needs its own path. Today its duration is 0, yet the cart still plays a one-second recovery from 15 degrees although it goes nowhere, and the interpolations are asked to run over zero seconds. I leave the slide and the upward tilt out in that case and place the cart on _to in the opening delegate, which also covers a target that differs only in y. The levelling stays, at its minimum of 0.3 s. For a cart already level it changes nothing visible, but if such a move interrupts a running one, the leftover tilt still has to go, and TiltTo brings it to 0 from wherever it is. The callback fires here too, so a queue waiting on it keeps moving.

Positive travel gives a positive angle, as plus mode does today. That keeps the present look as long as x grows in the plus direction along the line, which is probably so but worth a look in the scene. The public surface does not move: Move and Move_LL keep their signatures, so the sequencer's delegate still fits, and Sens and SetSens stay in place. I also correct the comments that tie the tilt to the lever or promise a one-second return.

Tests should pin the angles first. A run from 0 to 3.1 should peak near +5, and from 3.1 to 0 near -5, with m_Sens at 1 in both cases. Runs of 9.3 and of 20 units should both peak at 15, and all of them should end at 0 before m_OnMinerStop reports the target.

The second group should cover interruption and timing. Calling Move while the cart stands at 15 degrees should show a first angle close to 15, not 0, and then a smooth change to the new tilt. A zero-length move should leave the cart on its target, fire the callback once and switch the lever back on. Flipping SetSens between building and running a move should change the signs but not the tilt.

@@ -1,5 +1,6 @@
 /*
- * Cart that moves along the mine line, tilts while it runs and turns collected valuables into
+ * Cart that moves along the mine line, tilts by the direction and length of each run and turns
+ * collected valuables into
  * signed steps. When a valuable is dropped on its spot, FillPipe turns it into a step whose sign
  * is the cart's current direction and reports it through m_OnFill. MinerSequencer queues those
  * steps and runs them with Move_LL. The lever is disabled during a move, and m_OnMinerStop fires
@@ -16,6 +17,18 @@
     {
         private ActionMgr m_ActMgr = new ActionMgr();
         private int m_Sens = 1;
+        // Z angle last given to m_Root, so that a new move can go on from it.
+        private float m_Tilt = 0f;
+
+        // Tilt in degrees for a run of FullTiltDistance units or more; shorter runs tilt less.
+        private const float MaxTilt = 15f;
+        private const float FullTiltDistance = 9.3f;
+        // Part of the tilt by which the cart swings past level when it stops.
+        private const float ReboundPart = 0.3f;
+        // Seconds to come level, after no tilt and after the full tilt.
+        private const float MinLevelTime = 0.3f;
+        private const float MaxLevelTime = 1f;
+
         [SerializeField] private GameObject m_Root;
         [SerializeField] private ValuableSpot m_VlbSpot;
         [SerializeField] private TextMesh m_TextM;
@@ -49,28 +62,42 @@
         public void Move(Vector3 _from, Vector3 _to)
         {
             // Clearing first drops any running move, so the new move starts from the given
-            // position instead of waiting in a queue.
+            // position instead of waiting in a queue. The tilt is not reset: the new move takes
+            // over from the angle that the dropped one left.
             m_ActMgr.Clear();
             m_ActMgr.Add(Move_LL(_from, _to));
         }
 
         /// <summary>
         /// Builds the full move without starting it: lever off, then slide and tilt together, then
-        /// a one-second return to level, then lever on and the stop callback. Time grows with
+        /// a swing back to level, then lever on and the stop callback. Slide time grows with
         /// distance at 0.075 s per unit, so three steps of 3.1 units take 0.6975 s, and the tilt
-        /// peaks after 30% of that.
+        /// peaks after 30% of that. Coming level takes 0.3 s to 1 s, longer after a stronger tilt.
+        /// A run without length skips the slide and only levels the cart.
         /// </summary>
         public ActionBase Move_LL(Vector3 _from, Vector3 _to)
         {
             ActionSerie aSq = new ActionSerie();
 
+            float duration = Mathf.Abs(_from.x - _to.x) * 0.075f;
+            float tilt = GetTilt(_to.x - _from.x);
+
             ActionDelegate aOn = new ActionDelegate();
-            aOn.StartActionEvent += () => { m_Levier.SetIsActivated(false); };
-
-            float duration = Mathf.Abs(_from.x - _to.x) * 0.075f;
-            ActionParallel aPara = new ActionParallel();
-            aPara.AddAction(AccelerateRot(duration * .3f));
-            aPara.AddAction(Move_LLL(_from, _to, duration));
+            aOn.StartActionEvent += () =>
+            {
+                m_Levier.SetIsActivated(false);
+                // A run without length has no slide to bring the cart to its target.
+                if (duration <= 0f) transform.localPosition = _to;
+            };
+            aSq.AddAction(aOn);
+
+            if (duration > 0f)
+            {
+                ActionParallel aPara = new ActionParallel();
+                aPara.AddAction(AccelerateRot(tilt, duration * .3f));
+                aPara.AddAction(Move_LLL(_from, _to, duration));
+                aSq.AddAction(aPara);
+            }
 
             ActionDelegate aOff = new ActionDelegate();
             aOff.StartActionEvent += () =>
@@ -79,12 +106,17 @@
                 if (m_OnMinerStop != null) m_OnMinerStop(_to);
             };
 
-            aSq.AddAction(aOn);
-            aSq.AddAction(aPara);
-            aSq.AddAction(StopRot(1f));
+            aSq.AddAction(StopRot(tilt));
             aSq.AddAction(aOff);
 
             return aSq;
+        }
+
+        // Signed tilt for a run: the sign follows the travel on x, the strength its length.
+        private float GetTilt(float _travel)
+        {
+            float part = Mathf.Clamp01(Mathf.Abs(_travel) / FullTiltDistance);
+            return MaxTilt * part * Mathf.Sign(_travel);
         }
 
         private ActionBase Move_LLL(Vector3 _from, Vector3 _to, float _duration)
@@ -100,34 +132,49 @@
             return aSq;
         }
 
-        private ActionBase AccelerateRot(float _duration)
+        private ActionBase AccelerateRot(float _tilt, float _duration)
+        {
+            return TiltTo(_tilt, new ActionInterpolate(VALROVIA.Core.Math.Ease.QuadOut, 0f, 1f, _duration));
+        }
+
+        private ActionBase StopRot(float _tilt)
+        {
+            ActionSerie aSq = new ActionSerie();
+
+            float duration = Mathf.Lerp(MinLevelTime, MaxLevelTime, Mathf.Abs(_tilt) / MaxTilt);
+            float swing = duration * .4f;
+
+            // Past level to the other side first, then to rest.
+            aSq.AddAction(TiltTo(-_tilt * ReboundPart,
+                new ActionInterpolate(VALROVIA.Core.Math.Ease.QuadOut, 0f, 1f, swing)));
+            aSq.AddAction(TiltTo(0f,
+                new ActionInterpolate(VALROVIA.Core.Math.Ease.ExpoOut, 0f, 1f, duration - swing)));
+
+            return aSq;
+        }
+
+        // Turns the cart to _tilt while _progress runs from 0 to 1. The starting angle is read when
+        // the action starts, not when it is built.
+        private ActionBase TiltTo(float _tilt, ActionInterpolate _progress)
         {
             ActionSerie aSq = new ActionSerie();
 
             float begin = 0f;
-            // The tilt leans 15 degrees in the direction read when the action is built; a later
-            // SetSens doesn't change a move that already exists.
-            float end = 15F * m_Sens;
-            ActionInterpolate ActInt = new ActionInterpolate(VALROVIA.Core.Math.Ease.QuadOut, begin, end, _duration);
-            ActInt.m_UpdateValue += () => { m_Root.SetZRot(ActInt.GetValue()); };
-
-            aSq.AddAction(ActInt);
-
-            return aSq;
-        }
-
-        private ActionBase StopRot(float _duration)
-        {
-            ActionSerie aSq = new ActionSerie();
-
-            float begin = 15F * m_Sens;
-            float end = 0f;
-            ActionInterpolate ActInt = new ActionInterpolate(VALROVIA.Core.Math.Ease.ExpoOut, begin, end, _duration);
-            ActInt.m_UpdateValue += () => { m_Root.SetZRot(ActInt.GetValue()); };
-
-            aSq.AddAction(ActInt);
-
-            return aSq;
+            ActionDelegate aBegin = new ActionDelegate();
+            aBegin.StartActionEvent += () => { begin = m_Tilt; };
+
+            _progress.m_UpdateValue += () => { SetTilt(Mathf.Lerp(begin, _tilt, _progress.GetValue())); };
+
+            aSq.AddAction(aBegin);
+            aSq.AddAction(_progress);
+
+            return aSq;
+        }
+
+        private void SetTilt(float _tilt)
+        {
+            m_Tilt = _tilt;
+            m_Root.SetZRot(_tilt);
         }
 
         public void SetCompteurValue(int _val)
@@ -137,6 +184,7 @@
 
         public void SetSens(bool _value)
         {
+            // Sets the sign of the next steps only; the tilt comes from the travel of each move.
             m_Sens = _value ? 1 : -1;
             m_SignPlus.SetActive(_value);
             m_SignMoins.SetActive(!_value);
